Whole-bill negotiation throws away the cashier's work when an amount is refused. If the amount is below the part of the bill that cannot be negotiated, the cashier is told to negotiate again, but the operation simply ends and has to be started over. If a different cashier is chosen to authorise a bigger discount, the amount must be typed again.

A refused amount should be asked for again on the spot, until it is acceptable or the cashier cancels. After a change of cashier, the amount already entered should be offered for reuse, with the choice of entering another.

The present code opens FrmInputPrice once, reads RetPrice into prcCost, and then compares it with discount, which is totMoney minus prcMoney. If discount is greater than prcCost, it shows the same text in _frmPay and in a MsgBox and returns false. That text ends with 请重新议价, so it invites another attempt, yet the method has already given up by the time the cashier can act on it.

The second loss happens when another operator is chosen. Both restarts set curOperator to null and call Price again, and Price takes nothing but the operator. The amount in prcCost is a local variable, so it disappears with the old call, and the new call has to open the input form again. The cause is simply that the method has no way to receive an amount that was already entered.

The comment in the code gives a convenient example: a total of 100 with 80 eligible makes discount 20. If the cashier types 15, the present lines see that 20 is greater than 15, show the message with 20 as the limit, and return false. With the new lines the same message appears, and then the input form opens again. Typing 95 at that point passes the check, and the negotiation goes on with 95.

The same bill shows the operator case. The code's own comment works out that a limit of 0.9 gives m = 72, and that a target of 90 gives n = 70, so another operator is required. Today the restart loses the 90. In the new version the 90 travels with the restart, and after the grant step the user is asked whether to keep using it. With a second operator whose limit is 0.85, m becomes 68, which is below 70, so the kept amount is good enough.

I keep Price with its current signature and let it call a private method, PriceWithCost, that also takes a nullable decimal. Callers of Price start with no kept amount, so their first pass goes to the input form as before. A field on the class would also carry the value, but it would have to be cleared on every way out, and a forgotten reset would leak one bill's amount into the next. A parameter lives exactly as long as the restart that needs it.

The input step moves into its own method, InputTargetCost, because it now needs a loop and has two outcomes: an accepted amount or a cancellation. Returning null for a cancellation keeps zero usable as a real amount, which matters because the bill can be negotiated down to 0 when discount is 0. The method receives totMoney and discount, the two figures it needs to set up the form and to judge the amount.

The retry could also be done by calling the whole method again, as the operator restarts do. I prefer the loop, because calling it again would repeat the grant step for an operator who has already passed it. The refusal concerns only the amount, so only the amount should be asked for again. The loop builds a new FrmInputPrice each time, so nothing from the refused entry can remain in the form, and the setup for negative amounts is applied on every round.

For the reused amount I ask a yes/no question rather than applying it silently. The person who has just authorised the action may not be the one who typed the figure, and should see it before it takes effect. Answering no drops the kept value and opens the input form, so the second operator can still agree a different price. The question goes through MsgBox.ShowYesNo, compared with DialogResult.No, which is how the class already uses that method.

The kept amount does not need to pass the comparison with discount a second time. It can only come from InputTargetCost, which outside the Present_Dram sale way returns a value only after that comparison, and the restart happens between modal prompts, so the bill is probably the same when the totals are built again. The operator's limit is a different matter: it depends on the new operator, and its calculation stays after this step, so it is applied to a reused amount exactly as to a typed one.

The first restart, which comes before the totals are built, must pass the value along too. On a first pass keptCost is null there, so nothing changes. But if the second operator turns out to be unsuitable at that early point and a third is chosen, dropping the value would bring back the retyping that this change is meant to remove. Passing keptCost in that call covers any number of operator changes.

The Present_Dram sale way keeps its special handling. A positive entry is turned into a negative amount, and the comparison with discount is skipped, so the loop always ends after one accepted entry in that mode. For an ordinary bill with a negative total, the form still accepts negative numbers, and the comparison is the same as before. If discount is 0 and the cashier types -5, that entry is refused as it is today, but the form comes back instead of the operation ending.

Cancelling is the way out of the loop, so it has to be dependable. When frm.IsCancel is true, the method shows the existing 整单议价取消! message and returns null, and PriceWithCost then returns false, which is the result a cancelled input gives today. It still has to be checked that closing the window by its title bar also sets IsCancel. If it does not, closing the form on a bill with a positive discount would probably count as an entry of 0 and bring the form back.

Callers notice one difference in the return value. An amount that is too low no longer leads directly to false; InputTargetCost returns only when the cashier has cancelled or an amount has been accepted. The log entry at the end reads curOperator.oper_id, and after a restart that is the operator in the inner call, so the record still names the person who authorised the final price. The file's opening comment describes the restart and needs to mention the reused amount and the repeated input.

A test should pin down the bill of 100 with 80 eligible: 15 followed by 95 continues with 95, and 15 followed by a cancellation returns false. It should also cover 90 with a limit of 0.9, then a switch to an operator with 0.85, once accepting the kept amount and once declining it and typing a new one. A further case with two operator changes in a row should show that the 90 is still offered the second time. Finally, a Present_Dram entry of 30 should still become -30 after one prompt.

@@ -2,8 +2,10 @@
  * Applies a whole-bill negotiated price at the POS. After a grant check, it totals the eligible
  * lines in FrmMain.ListSaleFlow, reads the target amount from FrmInputPrice and checks it against
  * the operator's limit_discount. It then scales every eligible line by one factor and puts any
- * leftover difference on the first adjusted line. When the user declines the current operator,
- * Price restarts with a null operator, so the grant prompt runs again.
+ * leftover difference on the first adjusted line. An amount below the ineligible part of the bill
+ * is asked for again until it is acceptable or the user cancels. When the user declines the
+ * current operator, PriceWithCost restarts with a null operator, so the grant prompt runs again,
+ * and an amount that was already entered is offered for reuse.
  */
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.Common;
@@ -32,6 +34,17 @@
         /// <returns></returns>
         public bool Price(t_sys_operator curOperator)
         {
+            return PriceWithCost(curOperator, null);
+        }
+
+        /// <summary>
+        /// 整单议价(可沿用更换收银员之前已录入的议价金额)
+        /// </summary>
+        /// <param name="curOperator">当前收银员</param>
+        /// <param name="keptCost">已录入的议价金额,没有则为null</param>
+        /// <returns></returns>
+        private bool PriceWithCost(t_sys_operator curOperator, decimal? keptCost)
+        {
             #region 收银授权
             // curOperator is passed by ref, and its limit_discount and oper_id are read
             // afterwards.
@@ -52,7 +65,7 @@
                 else
                 {
                     curOperator = null;
-                    return Price(curOperator);
+                    return PriceWithCost(curOperator, keptCost);
                 }
             }
             #endregion
@@ -97,36 +110,28 @@
                 return false;
             }
 
-            FrmInputPrice frm = new FrmInputPrice();
-            // For a present return, or a bill with a negative total, the input accepts decimal and
-            // negative amounts.
-            if (_frmMain.CurSaleWay == PosSaleWay.Present_Dram || totMoney < 0)
-            {
-                frm.SetInputTextType(EVMETOR.Renbenor.ExControls.InputType.DecimalNumber);
-                frm.CanLessThanZero = true;
-            }
-            frm.ShowDialog();
-
-            if (frm.IsCancel)
-            {
-                _frmPay.ShowMessage("整单议价取消!");
+            // discount is the ineligible part. For example, totMoney 100 and prcMoney 80 give 20,
+            // and InputTargetCost refuses a target of 15 because scaling only the eligible lines
+            // cannot go below 20.
+            discount = totMoney - prcMoney;
+
+            // A kept amount has already passed the check in InputTargetCost. The new operator
+            // confirms it here or enters another one.
+            if (keptCost != null
+                && MsgBox.ShowYesNo(string.Format("已录入议价金额[{0}]，是否继续使用！"
+                    , keptCost.Value.ToString(GParam.FormatMoney)))
+                    == DialogResult.No)
+            {
+                keptCost = null;
+            }
+
+            if (keptCost == null)
+                keptCost = InputTargetCost(totMoney, discount);
+
+            if (keptCost == null)// 取消录入
                 return false;
-            }
-            decimal prcCost = frm.RetPrice;
-
-            if (_frmMain.CurSaleWay == PosSaleWay.Present_Dram && frm.RetPrice > 0)
-                prcCost = 0 - frm.RetPrice;// [用于赠品返种]
-
-            // discount is the ineligible part. For example, totMoney 100 and prcMoney 80 give 20,
-            // and a target of 15 is rejected because scaling only the eligible lines cannot go
-            // below 20.
-            discount = totMoney - prcMoney;
-            if (_frmMain.CurSaleWay != PosSaleWay.Present_Dram && discount > prcCost)
-            {
-                _frmPay.ShowMessage("本单最大允许议价金额为:" + discount.ToString(GParam.FormatMoney) + ",请重新议价!");
-                MsgBox.Show("本单最大允许议价金额为:" + discount.ToString(GParam.FormatMoney) + ",请重新议价!");
-                return false;
-            }
+
+            decimal prcCost = keptCost.Value;
 
             // Continuing that example, a limit of 0.9 gives m = 72. A target of 90 gives n = 70,
             // which is below 72, so another operator is required.
@@ -145,7 +150,7 @@
                 else
                 {
                     curOperator = null;
-                    return Price(curOperator);
+                    return PriceWithCost(curOperator, prcCost);
                 }
             }
 
@@ -218,5 +223,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 录入整单议价金额,金额过低时重新录入
+        /// </summary>
+        /// <param name="totMoney">本单合计金额</param>
+        /// <param name="discount">不可议价部分的金额</param>
+        /// <returns>议价金额,取消时返回null</returns>
+        private decimal? InputTargetCost(decimal totMoney, decimal discount)
+        {
+            while (true)
+            {
+                FrmInputPrice frm = new FrmInputPrice();
+                // For a present return, or a bill with a negative total, the input accepts decimal
+                // and negative amounts.
+                if (_frmMain.CurSaleWay == PosSaleWay.Present_Dram || totMoney < 0)
+                {
+                    frm.SetInputTextType(EVMETOR.Renbenor.ExControls.InputType.DecimalNumber);
+                    frm.CanLessThanZero = true;
+                }
+                frm.ShowDialog();
+
+                if (frm.IsCancel)
+                {
+                    _frmPay.ShowMessage("整单议价取消!");
+                    return null;
+                }
+                decimal prcCost = frm.RetPrice;
+
+                if (_frmMain.CurSaleWay == PosSaleWay.Present_Dram && frm.RetPrice > 0)
+                    prcCost = 0 - frm.RetPrice;// [用于赠品返种]
+
+                if (_frmMain.CurSaleWay == PosSaleWay.Present_Dram || discount <= prcCost)
+                    return prcCost;
+
+                _frmPay.ShowMessage("本单最大允许议价金额为:" + discount.ToString(GParam.FormatMoney) + ",请重新议价!");
+                MsgBox.Show("本单最大允许议价金额为:" + discount.ToString(GParam.FormatMoney) + ",请重新议价!");
+            }
+        }
     }
 }
